The starter always launches javaw.exe from the java folder in the roaming path. When that runtime is missing, for example because updates are disabled or the installer has not put one there yet, the client cannot start even if a usable Java is installed on the machine. When no bundled runtime exists, the starter should fall back to the Java that JAVA_HOME points to, and log which runtime it chose.

When Start launches the client it sets the process file name to javaPath combined with bin and javaw.exe. CheckParams derives javaPath as the java folder under the roaming path, and nothing checks whether a runtime is actually there. If CheckForUpdate returns early because DisableUpdate is set, or if the update check fails and is only logged, Start goes on and calls process.Start on a path that does not exist. The result is an unclear start failure, even on machines where a Java installation is announced through JAVA_HOME. Developers and administrators who turn off updates are the most likely to have this layout.

I want a small helper that picks the executable, used at the single place where the file name is set. The bundled runtime stays first choice, so installations with a roaming java folder behave exactly as today. If that file is missing, the helper reads JAVA_HOME, trims whitespace and surrounding quotes, and uses bin\javaw.exe below it only if that file exists. If neither exists, it returns the bundled path unchanged, so the failure stays the same as before and only gains a log line. I considered a new StarterOptions switch or a command-line parameter. Both would mean changing the option parsing, and the raw args are also forwarded to the client and the GUI installer, so a new parameter would leak into those programs. An environment variable that Java users already set needs no new parameter.

The working directory stays clientBinPath. The relative lib path and DMSClient.jar therefore still resolve from the roaming app folder, and only the JVM changes. The helper throws no IOException of its own. That matters because Start's catch block wraps every IOException in the installer-lock message, and a lookup failure would then be reported misleadingly. Quotes are stripped from JAVA_HOME because users often write it quoted. On the full framework, Path.Combine rejects the quote character, which would turn a harmless fallback into an exception. A JAVA_HOME that is set but blank is ignored. The update check needs no change, since it still compares the installer's Java version against whatever tools reports locally.

Take a roaming java folder with no bin\javaw.exe and JAVA_HOME set to C:\jdk17. Today the starter tries to start the missing roaming javaw.exe and fails. With the helper it logs that no runtime was found under the bundled path and starts C:\jdk17\bin\javaw.exe. If JAVA_HOME is unset in the same situation, the bundled path is returned, the starter logs that no runtime was found, and the start fails as it does now. When the bundled javaw.exe exists, it is used whatever JAVA_HOME says.

A test should cover four cases. With a bundled runtime present, it is chosen even when JAVA_HOME points elsewhere. With it absent and a valid quoted JAVA_HOME, the fallback is chosen. With it absent and JAVA_HOME pointing to a folder without javaw.exe, the bundled path comes back. The comment above the file-name assignment also has to describe the fallback.

@@ -277,10 +277,11 @@
 
                 logger.Log("Starte den Client mit folgenden Parametern: {0}", dmsClientJavaParams);
                 Process process = new Process();
-                // javaw.exe comes from roaming\java\bin. The working directory is roaming\app, so
-                // the relative lib path and DMSClient.jar resolve there. UseShellExecute must be
-                // false to set environment variables and redirect output.
-                process.StartInfo.FileName = Path.Combine(javaPath, "bin", "javaw.exe");
+                // javaw.exe comes from roaming\java\bin, or from JAVA_HOME\bin when no bundled
+                // runtime exists. The working directory is roaming\app, so the relative lib path
+                // and DMSClient.jar resolve there. UseShellExecute must be false to set
+                // environment variables and redirect output.
+                process.StartInfo.FileName = ResolveJavaExecutable();
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.Environment["DMSCLIENT_STARTER"] = "DMSClient.exe";
 
@@ -640,6 +641,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Prefers roaming\java\bin\javaw.exe. If it is missing, javaw.exe below JAVA_HOME is used
+        /// when it exists; otherwise the bundled path is returned so the start fails as before.
+        /// </summary>
+        private String ResolveJavaExecutable()
+        {
+            String bundledJava = Path.Combine(javaPath, "bin", "javaw.exe");
+            if (File.Exists(bundledJava))
+            {
+                return bundledJava;
+            }
+
+            String javaHome = Environment.GetEnvironmentVariable("JAVA_HOME");
+            if (!string.IsNullOrWhiteSpace(javaHome))
+            {
+                String systemJava = Path.Combine(javaHome.Trim().Trim('"'), "bin", "javaw.exe");
+                if (File.Exists(systemJava))
+                {
+                    logger.Log("Keine Java-Laufzeit unter {0} gefunden, verwende {1} aus JAVA_HOME", bundledJava, systemJava);
+                    return systemJava;
+                }
+            }
+
+            logger.Log("Keine Java-Laufzeit unter {0} gefunden", bundledJava);
+            return bundledJava;
+        }
     }
 
     public static class StringExtensions
